When no upgrade effect prefab is available for the episode, upgrading a house does nothing at all: the house itself never animates to its new level. The effect is only decoration, so the house must still move to the requested level without it.

InstantianteUpgradeAnimation does two jobs: it puts an effect under the container and it drives the house Animator to the new level. The first job guards the second. When GetHouseAnimationPrefabByType returns null for HouseAnimationType.Upgrade, the method returns at once, and the lines at its end that enable _completeAnimator and set HouseUpgradeToLevelAnimatorKey never run. A missing decoration therefore cancels the level change, silently.

Take newLevel 2 with a null prefab. Today the call leaves both the Animator's enabled flag and the integer parameter as they were, so the house keeps its old look. LevelView calls this method with the new level and gets nothing back that would tell it the step was skipped. With the change, the same call ends with the Animator enabled and the parameter at 2. With a prefab present, newLevel 2 gives the same result before and after: a fresh object named Effect, then the Animator enabled and the parameter set to 2.

I move the effect work into a private method, ReplaceUpgradeEffect, and let the public method call it and then drive the Animator. The early return then ends only the effect part. Moving the two Animator lines above the prefab check would also work, but it would swap the order of effect and animation for the normal case and leave the two jobs tangled in one body. Wrapping the effect code in a non-null condition would keep the order, at the price of deeper nesting. The public name and signature stay, so LevelView needs no change.

Without a prefab I leave the container alone, as happens now; whether a leftover effect should be cleared then is a separate question. If the prefab lookup itself throws, the Animator is still not reached, which is also unchanged. A test should pin down the null prefab case: after a call with 2, the Animator is enabled, its parameter reads 2 and no new child appears under the container. A second case with a prefab should check that both the effect and the parameter are set.

@@ -67,11 +67,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves the house to the new level, with the upgrade effect on top when there is one.
+        /// </summary>
         public void InstantianteUpgradeAnimation(int newLevel)
+        {
+            ReplaceUpgradeEffect();
+
+            _completeAnimator.enabled = true;
+            _completeAnimator.SetInteger(HouseUpgradeToLevelAnimatorKey, newLevel);
+        }
+
+        private void ReplaceUpgradeEffect()
         {
             var prefab = EpisodeSceneController.GetHouseAnimationPrefabByType(HouseAnimationType.Upgrade);
             if (prefab == null)
             {
+                // The effect is only decoration; the caller still animates the house itself.
                 return;
             }
 
@@ -84,9 +96,6 @@
 
             var newObj = Instantiate(prefab, _upgradeEffectContainer, false);
             newObj.name = "Effect";
-
-            _completeAnimator.enabled = true;
-            _completeAnimator.SetInteger(HouseUpgradeToLevelAnimatorKey, newLevel);
         }
 
         private void Awake()
